Every request that carries the internal API key pays for throwaway work in the authentication handler. Both keys are copied into new byte arrays, reading the header goes through LINQ, and identical claims and failure results are rebuilt each time. Internal calls are authenticated one by one, so this garbage grows with traffic, rejected requests included. Make authenticating a request allocate as little as it reasonably can. Outcomes must not change: same failure messages, same claim and scheme on success, first header value only, a bare 401 on challenge, and keys of any length still compared correctly.

The work this handler does per request is tiny in principle: read one header, compare it with one string, hand back a result. What it allocates is out of proportion to that. `FixedTimeEquals` calls `Encoding.UTF8.GetBytes` on both strings and gets two fresh arrays that die as soon as the comparison returns. `FirstOrDefault` on the header values boxes the `StringValues` struct and goes through interface calls to fetch one string. The success path builds a `Claim` and a one-element array whose contents never vary, and each failure path builds a new failure result around a new exception.

There is also an `await Task.CompletedTask` at the top of both overrides. It never suspends, so it only serves to let the methods be marked `async`. The price is a state machine around purely synchronous code, and for `HandleAuthenticateAsync` a new result task even when the answer is one of two fixed failures. Returning tasks directly says what the methods really do, and it lets the fixed failures be finished tasks that already exist.

My first thought for the key bytes is to encode the configured key once and keep it in a field. That does not help here. The class is registered through `AddScheme`, and the framework creates such handlers per request, so an instance field would be refilled every time. A static copy would outlive the instance, but then it needs a rule for noticing a different settings value, for example when two hosts run in one test process. Encoding a short string is cheap; the arrays are the waste. So I encode both keys on each call, into stack buffers, and keep no extra state.

Stack buffers need a firm bound, because the presented key comes from the request. I count the UTF-8 bytes of both strings first and return false when the counts differ. That is the answer `CryptographicOperations.FixedTimeEquals` already gives for spans of different lengths, so no outcome moves. After that check one count describes both buffers. Up to 256 bytes they live on the stack; above that the method falls back to arrays, so a very long key still works and just costs what it costs today.

Take a configured key of `k1-demo` and a header of `k1`. At present the comparison allocates arrays of 2 and 7 bytes and then returns false because the lengths differ. With the new code the counts are 2 and 7, and it returns false before any buffer exists. With `k1-demo` on both sides, today's code allocates two 7-byte arrays and returns true; the new code writes 7 bytes into each stack buffer, slices both to 7 and returns true with no array at all.

The counts have to be bytes, not characters. `clé` has three characters and `clef` has four, yet both take 4 bytes in UTF-8, so they pass the length check and are told apart by the comparison itself, exactly as now. The slices matter just as much: the stack buffers are always 256 bytes long, and only the part that `GetBytes` reports as written may take part in the comparison. The final call to `CryptographicOperations.FixedTimeEquals` stays as it is and simply receives spans instead of arrays.

Sharing objects between requests is only safe when nobody can change them, so I draw the line carefully. The two failure results hold a fixed message and nothing from the request, and their setters are not public, so one finished task for each can serve everyone. The one visible consequence is that two rejected requests now see the same `Failure` exception instance. That would matter only to code that throws it or writes to its `Data`; I expect nothing in the program does, but that is worth a quick search.

Success is different. A `ClaimsPrincipal` can be given more identities and a `ClaimsIdentity` more claims, and claims transformation may well do so. A shared ticket could therefore carry one request's additions into the next. I keep the identity, principal and ticket per request and share only the claim array behind them. `ClaimsIdentity` clones each incoming claim that belongs to another subject, so the static claim is never handed out and each identity still owns its own copy.

For the header, `Count` and the indexer replace LINQ. An empty set of values still gives null, and the blank check that follows still turns that into the missing-key failure. A repeated header with values `a` and `b` still yields `a`. With that gone the LINQ import has no use left, while `Span<byte>` needs `System`. In the challenge override the status is set before a completed task is returned; should setting it throw, the exception now leaves the call directly instead of through the task, which is the same thing to a framework that awaits the call at once.

Tests should pin outcomes rather than allocations: a missing, a blank and a wrong key with their exact messages, a repeated header where only the first value matches, and a match with its single authentication-method claim. The comparison deserves keys of exactly 256 and 257 bytes, each once equal and once differing in the last byte, because that is where the buffers switch. One more case should authenticate twice, add a claim to the first identity, and check that the second does not have it.

@@ -3,7 +3,7 @@
  * InternalApiKeySettings. A match produces a principal holding only an authentication-method
  * claim. A missing, blank or wrong key fails, and challenges answer with a bare 401.
  */
-using System.Linq;
+using System;
 using System.Security.Claims;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -17,6 +17,23 @@
 
 public sealed class InternalApiKeyHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
+    // Longest key, in UTF-8 bytes, that is compared in stack buffers; longer keys use arrays.
+    private const int MaxStackKeyBytes = 256;
+
+    // Failures carry nothing from the request, so all rejected requests share these results.
+    private static readonly Task<AuthenticateResult> MissingKeyResult =
+        Task.FromResult(AuthenticateResult.Fail("Missing internal API key."));
+
+    private static readonly Task<AuthenticateResult> InvalidKeyResult =
+        Task.FromResult(AuthenticateResult.Fail("Invalid internal API key."));
+
+    // ClaimsIdentity clones the claims it is given, so the shared claim never reaches a request.
+    // The identity and principal are mutable and must stay per request.
+    private static readonly Claim[] AuthenticationMethodClaims =
+    {
+        new Claim(ClaimTypes.AuthenticationMethod, "InternalApiKey")
+    };
+
     private readonly InternalApiKeySettings _internalApiKeySettings;
 
     public InternalApiKeyHandler(
@@ -29,41 +46,39 @@
         _internalApiKeySettings = internalApiKeySettings.Value;
     }
 
-    protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
+    protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        await Task.CompletedTask;
         if (!Request.Headers.TryGetValue("X-Internal-Api-Key", out var apiKeyValues))
         {
-            return AuthenticateResult.Fail("Missing internal API key.");
+            return MissingKeyResult;
         }
 
         // When the header is repeated, only its first value is checked.
-        var apiKey = apiKeyValues.FirstOrDefault();
+        var apiKey = apiKeyValues.Count > 0 ? apiKeyValues[0] : null;
         if (string.IsNullOrWhiteSpace(apiKey))
         {
-            return AuthenticateResult.Fail("Missing internal API key.");
+            return MissingKeyResult;
         }
 
         if (!IsValid(apiKey))
         {
-            return AuthenticateResult.Fail("Invalid internal API key.");
+            return InvalidKeyResult;
         }
 
         // The identity counts as authenticated because it carries the scheme name, but it has no
         // name claim, so Identity.Name is null for these callers.
-        var claims = new[] { new Claim(ClaimTypes.AuthenticationMethod, "InternalApiKey") };
-        var identity = new ClaimsIdentity(claims, Scheme.Name);
+        var identity = new ClaimsIdentity(AuthenticationMethodClaims, Scheme.Name);
         var principal = new ClaimsPrincipal(identity);
         var ticket = new AuthenticationTicket(principal, Scheme.Name);
 
-        return AuthenticateResult.Success(ticket);
+        return Task.FromResult(AuthenticateResult.Success(ticket));
     }
 
-    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    protected override Task HandleChallengeAsync(AuthenticationProperties properties)
     {
-        await Task.CompletedTask;
         // Only the status is set, with no body or WWW-Authenticate header.
         Response.StatusCode = StatusCodes.Status401Unauthorized;
+        return Task.CompletedTask;
     }
 
     private bool IsValid(string apiKey)
@@ -84,8 +99,21 @@
     /// </summary>
     private static bool FixedTimeEquals(string left, string right)
     {
-        var leftBytes = Encoding.UTF8.GetBytes(left);
-        var rightBytes = Encoding.UTF8.GetBytes(right);
+        // Inputs of different lengths never match, so they are turned away before any buffer is
+        // needed, and one byte count is enough to size both buffers.
+        var byteCount = Encoding.UTF8.GetByteCount(right);
+        if (Encoding.UTF8.GetByteCount(left) != byteCount)
+        {
+            return false;
+        }
+
+        var useStack = byteCount <= MaxStackKeyBytes;
+        Span<byte> leftBytes = useStack ? stackalloc byte[MaxStackKeyBytes] : new byte[byteCount];
+        Span<byte> rightBytes = useStack ? stackalloc byte[MaxStackKeyBytes] : new byte[byteCount];
+
+        // The stack buffers are usually longer than the keys; compare only what was written.
+        leftBytes = leftBytes.Slice(0, Encoding.UTF8.GetBytes(left, leftBytes));
+        rightBytes = rightBytes.Slice(0, Encoding.UTF8.GetBytes(right, rightBytes));
 
         return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(leftBytes, rightBytes);
     }
